The pages helper offers a results page for one hard-coded search term only. Tests that need results for any other term have to build the address by hand. We want a results page for any term the test chooses, with spaces and symbols in the term handled safely.

Google and Google0 each build a page object from a full literal address and the Find of the active browser. Google0's address is Google's address with a fixed "#q=" fragment appended. A test that wants results for a different term has nothing to call, so the term is effectively part of the class.

I'll move the base address into one private constant and have the Google getter use it. Then I'll add a method, GoogleResults, that takes a term and returns a Google0Page for that term's results. I'm returning Google0Page rather than a new page class because the results page is the same document with the same body element; only the fragment differs. A property can't take an argument, which is why this has to be a method. It still creates a fresh page object on every call and binds to the Find of whichever browser is active at that moment, just like the two getters. Google0 stays exactly as it is, so existing callers that read Google0.GsrBODYTag or Google.LstIbText get what they get today. The comment on Google0 about differing only after '#' stays true.

The term goes through System.Uri.EscapeDataString before it is appended. Without that, a term with a space, '&' or '#' would produce a broken or ambiguous fragment. For example, GoogleResults("web testing") gives the base address followed by "#q=web%20testing". GoogleResults("a&b") gives "#q=a%26b". A term of plain letters passes through unchanged, so the call for Google0's own term produces an address identical to Google0's. A null term makes EscapeDataString throw ArgumentNullException. I think that is the right signal, since there is no sensible results page for no term. As with the getters, a browser must already be active.

A test should pin down a few things. The address of GoogleResults for a plain term equals Google0's address. A term with a space comes out percent-encoded. Its GsrBODYTag resolves the same way Google0's does once the page is loaded.

@@ -13,6 +13,8 @@
 	public class Pages
 	{
 		private ArtOfTest.WebAii.Core.Manager _manager;
+
+		private const string GoogleUrl = "https://www.google.co.in/?gfe_rd=cr&ei=OI-TVabYOqTv8wfqrbHIDg&gws_rd=ssl";
 		
 		/// <summary>
 		/// To access Pages you must pass the Manager's instance to the constructor.
@@ -25,13 +27,23 @@
 		public GooglePage Google
 		{
 			// Nothing is cached here: every read makes a new page object.
-			get {return new GooglePage("https://www.google.co.in/?gfe_rd=cr&ei=OI-TVabYOqTv8wfqrbHIDg&gws_rd=ssl", _manager.ActiveBrowser.Find);}		
+			get {return new GooglePage(GoogleUrl, _manager.ActiveBrowser.Find);}		
 		}
 
 		public Google0Page Google0
 		{
 			// The address differs from Google's only by the part after '#'.
 			get {return new Google0Page("https://www.google.co.in/?gfe_rd=cr&ei=OI-TVabYOqTv8wfqrbHIDg&gws_rd=ssl#q=Telerik", _manager.ActiveBrowser.Find);}		
+		}
+
+		/// <summary>
+		/// Results page for the given search term, tied to the active browser's Find like Google0.
+		/// </summary>
+		/// <param name="query"></param>
+		public Google0Page GoogleResults(string query)
+		{
+			// The term is escaped so spaces and symbols survive in the part after '#'.
+			return new Google0Page(GoogleUrl + "#q=" + System.Uri.EscapeDataString(query), _manager.ActiveBrowser.Find);
 		}
 
 		public class GooglePage : ArtOfTest.WebAii.TestTemplates.HtmlPage
